The sound options screen only lets the player step SFX and Music one notch at a time, always upward. Silencing everything, for example before playing somewhere quiet, takes several presses spread over both buttons. Getting the old levels back means cycling through every level again, and the player has to remember where each one was. Add one option on this screen that mutes both sound effects and music at once. Pressing it again should bring back the levels the player had before. Its label should always say which of the two it will do next.

Today the screen builds three buttons: an SFX button, a Music button and Back. The SFX and Music buttons are kept in fields so their text can be rewritten. Each press moves `g.cfg.soundSetting` or `g.cfg.musicSetting` one step through 0, 1, 2, 3 and back to 0. After that it plays the accept sound and rewrites that button's label. The Music branch also calls `Music.loadSong(0)` so the new level takes effect. That is the only way to change either setting here. Going from "SFX: 66%" and "Music: 100%" to full silence takes two SFX presses (2→3→0) and one Music press (3→0). Going back takes two more SFX presses (0→1→2) and three Music presses (0→1→2→3). Getting back also depends on the player remembering 66% and 100%, because the screen forgets them the moment it leaves them.

What I want is a third setting button, "Mute All" / "Unmute All", placed between Music and Back. Pressing it while anything is audible saves the two current levels and sets both to 0. Pressing it while both are at 0 puts the saved levels back. The label names the action the next press will do, so it reads "Unmute All" exactly when both settings are 0 and "Mute All" otherwise. That rule depends only on the two config values, so I put it in a small `isAllMuted` check that both the label and the toggle use.

The saved levels live in two int fields on the menu, set to -1 to mean "nothing remembered". I deliberately do not put them in `g.cfg`. The config is probably saved to storage, and adding fields there would change a stored format for a convenience that only matters while the screen is open. The caller opens this screen with `g.menuManager.addMenu(new MenuOptionsSound())`, so every visit gets a fresh instance, and the remembered levels drop away when the player backs out. That is acceptable. Once the player leaves, the muted state itself is what persists, and the next visit can still unmute.

That leads to the main edge case: the screen opens with both settings already at 0 and nothing remembered. Unmute must still do something useful. It falls back to level 3, the value the labels show as "100%", held in a named constant so the fallback is not a bare 3 in the toggle logic. If the player opens the screen with SFX and Music both on Mute and presses the new button, both become 3 and the labels read "SFX: 100%", "Music: 100%" and "Mute All".

The second edge case is the player changing a single setting after muting everything. Say they mute all with levels (2, 3) remembered, then cycle SFX 0→1→2→3→0. Both are at 0 again, and the next press of the all button would silently bring back the old (2, 3). That feels arbitrary, because the player has since made their own choice. So any press of the SFX or Music button forgets the remembered levels. "Unmute All" then always means "undo the last Mute All", or the default if the player has changed things by hand since. Because mute only saves when the two settings are not both 0, a saved pair can never be (0, 0). Restoring always ends in an audible state, and the label flips back to "Mute All".

A one-notch SFX or Music press can now change the all button's label. With music at 0 and SFX at 3, one SFX press sets SFX to 0, and the all button must switch to "Unmute All". So updating just the pressed button's text is no longer enough. I add a `refreshLabels` helper that rewrites all three setting labels. The SFX, Music and all branches call it instead of each setting one label. Rewriting a label that has not changed is harmless.

The two existing text builders repeat the same four-way switch word for word. With a third label now depending on those same values, I merge the switch into one `getLevelText(int)`. It keeps the current mapping: 0 "Mute", 1 "33%", 2 "66%", 3 "100%", and anything else an empty label. `getSfxText` and `getMusicText` keep their names and exact output, so "SFX: 66%" and "Music: " for an out-of-range value come out as before. The doc comment that described the old switch now sits on the shared function and still states the out-of-range behaviour.

In `updateControl` the new "all" flag follows the pattern of the existing branches: change the settings, play `Sound.accept`, refresh the labels, and call `Music.loadSong(0)`, since the music level may have changed. When muting, the accept sound plays after SFX has been set to 0, so it is probably silent. That is the same thing that happens today when SFX is cycled onto Mute, and I keep that order for consistency rather than making this branch different. The actual save-and-restore lives in a `toggleAll` method next to `refreshLabels` and a small `forgetSavedLevels`, just above `Draw`, so the switch stays short.

Layout: the buttons are placed at `widgPosY + widgYMargin * n` with an appear delay of `widElemDelay * n`. The new button takes index 2, and Back moves to index 3, at y = 200 + 100·3 = 500 with delay 0.15 s. That keeps the staggered entrance in order from top to bottom. The back handling itself, `g.backPressed` and `g.menuManager.back()`, does not change.

I considered a different design: make the all button a third cycling control that sets both settings to the same level. That throws away the player's separate balance between effects and music, which is the very thing that is tedious to set up again. A pure mute/unmute pair with memory keeps that balance. Reading the label from the settings, not from a stored toggle flag, also means the button can never show the wrong action, however the settings were reached.

A test should pin these cases. From (2, 3), "Mute All" gives (0, 0) with the labels "SFX: Mute", "Music: Mute" and "Unmute All", and a second press gives (2, 3) again with "Mute All". From (0, 0) on a fresh screen, the button gives (3, 3). Muting, then pressing SFX once, then muting again after cycling back to (0, 0) restores (3, 3) and not the old pair. One SFX press from (3, 0) to (0, 0) changes the all label to "Unmute All". Out-of-range values still produce the bare "SFX: " and "Music: " labels. Back still sits last and still pops exactly one menu.

@@ -18,6 +18,15 @@
 	{
 		WnbButtonWidget sfxBtn;
 		WnbButtonWidget musicBtn;
+		WnbButtonWidget allBtn;
+
+		// Levels remembered by the last "Mute All", put back by the next press; -1 means nothing
+		// is remembered. They live only as long as this menu instance and are never stored in cfg.
+		int savedSoundSetting = -1;
+		int savedMusicSetting = -1;
+
+		// Level used by "Unmute All" when nothing is remembered (the "100%" label).
+		const int defaultUnmuteSetting = 3;
 
 		public override void Initialize()
 		{
@@ -34,42 +43,54 @@
 			widgetList.Add(sfxBtn);
 			musicBtn = new WnbButtonWidget(getMusicText(), "music", new Vector2(widgPosX,widgPosY+widgYMargin*1),widElemDelay*1);
 			widgetList.Add(musicBtn);
+			allBtn = new WnbButtonWidget(getAllText(), "all", new Vector2(widgPosX,widgPosY+widgYMargin*2),widElemDelay*2);
+			widgetList.Add(allBtn);
 
-			widget = new WnbButtonWidget("Back","back", new Vector2(widgPosX,widgPosY+widgYMargin*2), widElemDelay*2);
+			widget = new WnbButtonWidget("Back","back", new Vector2(widgPosX,widgPosY+widgYMargin*3), widElemDelay*3);
 			widgetList.Add(widget);
 
 
 		}
 
 		/// <summary>
-		/// Maps soundSetting 0..3 to a label; any other value leaves the label empty, giving "SFX:
-		/// ".
+		/// Maps a level 0..3 to a label; any other value leaves the label empty, giving "SFX: "
+		/// or "Music: ".
 		/// </summary>
+		String getLevelText(int setting)
+		{
+			switch(setting)
+			{
+			case 0: return "Mute";
+			case 1: return "33%";
+			case 2: return "66%";
+			case 3: return "100%";
+			}
+
+			return "";
+		}
+
 		String getSfxText()
 		{
-			string txt = "";
-			switch(g.cfg.soundSetting)
-			{
-			case 0: txt="Mute"; break;
-			case 1: txt="33%"; break;
-			case 2: txt="66%"; break;
-			case 3: txt="100%"; break;
-			}
+			return "SFX: "+getLevelText(g.cfg.soundSetting);
+		}
 
-			return "SFX: "+txt;
-		} 
 		String getMusicText()
 		{
-			string txt = "";
-			switch(g.cfg.musicSetting)
-			{
-			case 0: txt="Mute"; break;
-			case 1: txt="33%"; break;
-			case 2: txt="66%"; break;
-			case 3: txt="100%"; break;
-			}
+			return "Music: "+getLevelText(g.cfg.musicSetting);
+		}
 
-			return "Music: "+txt;
+		/// <summary>
+		/// Names what the next press of the all-sound button does: unmute when both levels are 0,
+		/// mute otherwise.
+		/// </summary>
+		String getAllText()
+		{
+			return isAllMuted() ? "Unmute All" : "Mute All";
+		}
+
+		bool isAllMuted()
+		{
+			return g.cfg.soundSetting == 0 && g.cfg.musicSetting == 0;
 		}
 
 		public override void Update(float deltaTime)
@@ -95,14 +116,23 @@
 					// Cycles 0, 1, 2, 3 and back to 0, so the setting always stays inside the
 					// range that getSfxText labels.
 					g.cfg.soundSetting=(g.cfg.soundSetting + 1)%4;
+					// A manual change replaces whatever "Mute All" remembered.
+					forgetSavedLevels();
 					Sound.playSfx(Sound.accept);
-					sfxBtn.setText(getSfxText());
+					refreshLabels();
 					break;
 				case "music":
 					// Same four-step cycle as the SFX setting, shown through getMusicText.
 					g.cfg.musicSetting=(g.cfg.musicSetting + 1)%4;
+					forgetSavedLevels();
 					Sound.playSfx(Sound.accept);
-					musicBtn.setText(getMusicText());
+					refreshLabels();
+					Music.loadSong(0);
+					break;
+				case "all":
+					toggleAll();
+					Sound.playSfx(Sound.accept);
+					refreshLabels();
 					Music.loadSong(0);
 					break;
 				}
@@ -120,6 +150,41 @@
 
 		}
 
+		/// <summary>
+		/// Mutes both levels, remembering them, or, when both are already 0, puts back the
+		/// remembered levels (or defaultUnmuteSetting when nothing is remembered).
+		/// </summary>
+		void toggleAll()
+		{
+			if (isAllMuted())
+			{
+				g.cfg.soundSetting = savedSoundSetting >= 0 ? savedSoundSetting : defaultUnmuteSetting;
+				g.cfg.musicSetting = savedMusicSetting >= 0 ? savedMusicSetting : defaultUnmuteSetting;
+				forgetSavedLevels();
+			}
+			else
+			{
+				savedSoundSetting = g.cfg.soundSetting;
+				savedMusicSetting = g.cfg.musicSetting;
+				g.cfg.soundSetting = 0;
+				g.cfg.musicSetting = 0;
+			}
+		}
+
+		void forgetSavedLevels()
+		{
+			savedSoundSetting = -1;
+			savedMusicSetting = -1;
+		}
+
+		// Any single change can flip the all-sound label, so every setting label is rewritten.
+		void refreshLabels()
+		{
+			sfxBtn.setText(getSfxText());
+			musicBtn.setText(getMusicText());
+			allBtn.setText(getAllText());
+		}
+
 		public override void Draw(TordeNoTime gameTime)
 		{
 			MenuGenerator.RtDraw();
